Bringing a settings folder into the product repeats itself where it should say each thing once. Every config file that is merged rather than copied spells out its source path, target path and existence check again, in two different styles. The update options name each property twice on one line, and the software category and mobile device merges each carry their own full refresh request. A slip in any one copy would be easy to miss. Please reduce this repetition so each step is stated once. Files, order, values, refresh requests and results must stay exactly as they are.

The settings folder step merges four files instead of copying them: updates, simple, mobile device and software categories. For each one it builds a source path and a target path, asks `File.Exists` about the source, and then calls a merge routine with both paths. That is one idea written four times, and the four versions do not even look alike, so I have to read each of them closely to be sure they do the same thing.

The differences are only in style. The updates block concatenates the folder and `@"\toolcfg_updates.xml"` in place, and does so three times. The simple block uses `string.Format` with `@"{0}\{1}"`. The mobile device and software category blocks concatenate again, but into `strFileFromPath` and `strToPath`, which are reassigned from block to block. The reuse is the awkward part: if one of those assignments were forgotten in a new block, it would silently work on the previous file's paths.

The update settings routine has the same kind of repetition on a smaller scale. Seven properties go from `oUpdateConfFrom` to `oUpdateConfTo`, and each line holds the property name once for the setter and once for the getter. Names such as `AlternativeUrl`, `ManualAlternativeUrl`, `UseAlternativeUrl` and `ManualUseAlternativeUrl` are close enough that a mismatched pair would pass a quick review, and it would store one option's value under another option's name.

The third repetition is the refresh request. After the software categories are merged, and again after the mobile device settings are saved, the code wraps a `Framework.SendRequest` call in `this.Invoke`. Both requests go to `"configieui"` with `"Refresh"` and two `false` arguments, and only the module identifier differs. The comment on the mobile device side even says that it works in the same way as for software categories, which is a good sign that it should be the same code.

For the merged files I want a small helper that takes the two folders, the file name and the merge to run. It computes the source path once, checks it, and hands both paths to the merge. The file name keeps its leading backslash, because the neighbouring `TryToCopyFile` calls already pass names in that form. The whole step then reads as a uniform list of files, some copied and some merged, and there are no shared path variables left to get wrong.

The merge is passed as an `Action<string, string>`, and each caller supplies a lambda. A `Func` returning `bool` would be tempting, but the present code ignores whatever the merge calls return and finishes with `return true`. Using an `Action` states that honestly. The lambda form also lets the simple config import capture `isImport`, so the helper needs no extra parameter that only one of the four files would use.

I considered folding the merge into `TryToCopyFile`, since the two look related, but that would be wrong. The merge blocks do not log a missing file and do not put a try block around the call, so an exception that escaped `ImportMethods.ImportSimpleConfig` would leave this method today. Quietly catching it in a shared helper would change what the caller sees. The new helper therefore checks and calls, and does nothing else, and its comment says that exceptions are not caught there.

For the update properties, a local array and a loop are enough. I do not see a reason to promote the names to a class-level field, because only this routine needs them. The array lists them in the present order, and the loop body is the same `SetProperty` and `GetProperty` pair with the name taken from one variable. `AutoLanguageDownload` stays out of the list on purpose: it is handled separately so that its failure is logged and the rest of the copy still runs, and putting it in the loop would lose that.

The refresh request becomes a private instance method that takes the module identifier. It has to be an instance method because `Invoke` belongs to the form. I keep the call synchronous, because the software category routine relies on a failed refresh reaching it: `result = true` comes right after the request, so an exception there means the merge is reported as failed even though the categories are already in place. The explanation of the thread switch moves to the shared method, while the remark about failure stays where it matters.

Take a source folder `C:\old` and a target folder `C:\new`, with `toolcfg_simple.xml` present in the source. Today `string.Format` yields `C:\old\toolcfg_simple.xml` and `C:\new\toolcfg_simple.xml`, and the import is called with those and `isImport`. With the helper, `C:\old` plus `\toolcfg_simple.xml` yields the same source, the target follows in the same way, and the same call is made. If the file is absent, `File.Exists` is false and nothing happens in either form.

For the properties, suppose reading `ManualAlternativeUrl` throws. Today `AlternativeUrl` has already been set on the target object and the five names after the failing one are never reached. The loop behaves identically, because the name sits second in the array and nothing inside the loop catches the exception. If instead every read succeeds and `DownloadPath` holds `D:\updates`, the seventh pass writes `D:\updates` under `DownloadPath`, just as the last of the separate statements does now.

Order deserves a little care in the folder step. The updates merge currently runs before the copies of `toolcfg_vulnerabilitiesignore.xml` and `toolcfg_whois.xml`, and the other three merges run after them. Grouping all four merges together would look tidier, and I doubt that anything depends on the sequence, but the request is for unchanged behaviour, so the updates merge keeps its place. The simple, mobile device and software category files also keep their relative order.

Both directions go through this step: the export calls it with `isImport` set to false, and the import from another instance calls it with true and checks the result. Neither call needs to change, since the signature and the constant `true` result are untouched. The two new helpers are private, so nothing outside the form can come to depend on them. The `Action` type with two arguments comes from the same framework namespace as the plain `Action` already used for the refresh, so no import is needed either.

A test should pin down the parts that a later reader could disturb. One case would run the folder step with only some of the merged files present and confirm that the absent ones are neither created nor reported as errors. Another would give each of the seven update properties a distinct value and check that every one arrives under its own name, which is the check that catches a mixed-up pair. The refresh is harder to test without a running form, so I would confirm by reading that both module identifiers are passed through unaltered.

@@ -396,14 +396,9 @@
                 {
                     oCurrentCategoriesManager.AddSoftware(swToAdd.Software, swToAdd.Category );
                 }
-                // Control.Invoke runs the refresh request on the form's UI thread and waits for
-                // it. It runs after the merge, so if it throws, the method returns false even
-                // though the categories have already been added.
-                this.Invoke(new Action(()=>Framework.SendRequest("configieui",
-                                                                 "idSoftwareCategoriesManager",
-                                                                 "Refresh",
-                                                                 false,
-                                                                 false)));
+                // The refresh runs after the merge, so if it throws, the method returns false
+                // even though the categories have already been added.
+                RequestModuleRefresh("idSoftwareCategoriesManager");
                 result = true;
             }
             catch (Exception ex)
@@ -413,6 +408,19 @@
             Log.Debug("<<");
 
             return result;
+        }
+
+        /// <summary>
+        /// Asks the given configieui module to refresh itself. Control.Invoke runs the request on
+        /// the form's UI thread and waits for it, so an exception from it reaches the caller.
+        /// </summary>
+        private void RequestModuleRefresh(string moduleId)
+        {
+            this.Invoke(new Action(() => Framework.SendRequest("configieui",
+                                                             moduleId,
+                                                             "Refresh",
+                                                             false,
+                                                             false)));
         }
 
         private static MobileDeviceConfig CreateMobileDeviceConfig()
@@ -479,13 +487,7 @@
                     oMobileConfTo.SaveUpdates();
                 }
                 oMobileConfTo.SaveUpdates();
-                // The refresh request for the mobile devices UI is marshalled to the form's thread
-                // in the same way as for software categories.
-                this.Invoke(new Action(() => Framework.SendRequest("configieui",
-                                                                 "idMobileDevicesConfigUI",
-                                                                 "Refresh",
-                                                                 false,
-                                                                 false)));
+                RequestModuleRefresh("idMobileDevicesConfigUI");
                 result = true;
             }
             catch (Exception ex)
@@ -583,16 +585,22 @@
                 oUpdateConfFrom.UseAlternateStorage(pathFrom);
                 oUpdateConfTo.UseAlternateStorage(pathTo);
 
-                oUpdateConfTo.SetProperty(@"AlternativeUrl", oUpdateConfFrom.GetProperty(@"AlternativeUrl"));
-                oUpdateConfTo.SetProperty(@"ManualAlternativeUrl", oUpdateConfFrom.GetProperty(@"ManualAlternativeUrl"));
-
-                oUpdateConfTo.SetProperty(@"CheckForUpdatesAtStartup", oUpdateConfFrom.GetProperty(@"CheckForUpdatesAtStartup"));
-                oUpdateConfTo.SetProperty(@"CheckForNewBuildsAtStartup", oUpdateConfFrom.GetProperty(@"CheckForNewBuildsAtStartup"));
-
-                oUpdateConfTo.SetProperty(@"UseAlternativeUrl", oUpdateConfFrom.GetProperty(@"UseAlternativeUrl"));
-                oUpdateConfTo.SetProperty(@"ManualUseAlternativeUrl", oUpdateConfFrom.GetProperty(@"ManualUseAlternativeUrl"));
-
-                oUpdateConfTo.SetProperty(@"DownloadPath", oUpdateConfFrom.GetProperty(@"DownloadPath"));
+                // These properties are copied in this order, and a failure on any of them ends the
+                // whole import of the updates file.
+                string[] propertyNames =
+                {
+                    @"AlternativeUrl",
+                    @"ManualAlternativeUrl",
+                    @"CheckForUpdatesAtStartup",
+                    @"CheckForNewBuildsAtStartup",
+                    @"UseAlternativeUrl",
+                    @"ManualUseAlternativeUrl",
+                    @"DownloadPath"
+                };
+                foreach (string propertyName in propertyNames)
+                {
+                    oUpdateConfTo.SetProperty(propertyName, oUpdateConfFrom.GetProperty(propertyName));
+                }
 
                 // This property has its own try block, so a failure here is logged and the rest of
                 // the copy still runs.
@@ -704,42 +712,21 @@
             TryToCopyFile(strPathFrom, strPathTo, @"\toolcfg_traceroute.xml");
             // The updates file is merged instead of copied, so target packages absent from the
             // source keep their options.
-            if (File.Exists(strPathFrom + @"\toolcfg_updates.xml"))
-            {
-                ImportUpdateSettings(strPathFrom + @"\toolcfg_updates.xml", strPathTo + @"\toolcfg_updates.xml");
-            }
+            MergeFileIfPresent(strPathFrom, strPathTo, @"\toolcfg_updates.xml",
+                (source, target) => ImportUpdateSettings(source, target));
             TryToCopyFile(strPathFrom, strPathTo, @"\toolcfg_vulnerabilitiesignore.xml");
             TryToCopyFile(strPathFrom, strPathTo, @"\toolcfg_whois.xml");
 
-            //toolcfg_simple.xml
-            string strFileFromPath = string.Format(@"{0}\{1}", strPathFrom, "toolcfg_simple.xml");
-            string strToPath = string.Format(@"{0}\{1}", strPathTo, "toolcfg_simple.xml");
-            if (File.Exists(strFileFromPath))
-            {
-                // isImport is forwarded only to the simple config import; every other step ignores
-                // it.
-                ImportMethods.ImportSimpleConfig(strFileFromPath, strToPath, isImport); 
-            }
-
-            //toolcfg_mobiledevice.xml
-            strFileFromPath = strPathFrom + @"\toolcfg_mobiledevice.xml";
-            strToPath = strPathTo + @"\toolcfg_mobiledevice.xml";
-            if (File.Exists(strFileFromPath))
-            {
-                // Mobile device sources are merged by server instead of the file being
-                // overwritten.
-                ImportMobileDeviceSettings(strFileFromPath, strToPath);
-            }
-
-            //toolcfg_softwarecategories.xml
-            strFileFromPath = strPathFrom + @"\toolcfg_softwarecategories.xml";
-            strToPath = strPathTo + @"\toolcfg_softwarecategories.xml";
-            if (File.Exists(strFileFromPath))
-            {
-                // Software categories are merged by name, so existing categories in the target are
-                // kept.
-                ImportSoftwareCategories(strFileFromPath, strToPath);
-            }
+            // isImport is forwarded only to the simple config import; every other step ignores it.
+            MergeFileIfPresent(strPathFrom, strPathTo, @"\toolcfg_simple.xml",
+                (source, target) => ImportMethods.ImportSimpleConfig(source, target, isImport));
+            // Mobile device sources are merged by server instead of the file being overwritten.
+            MergeFileIfPresent(strPathFrom, strPathTo, @"\toolcfg_mobiledevice.xml",
+                (source, target) => ImportMobileDeviceSettings(source, target));
+            // Software categories are merged by name, so existing categories in the target are
+            // kept.
+            MergeFileIfPresent(strPathFrom, strPathTo, @"\toolcfg_softwarecategories.xml",
+                (source, target) => ImportSoftwareCategories(source, target));
 
             Log.Debug("<<");
             return true;
@@ -821,6 +808,20 @@
 
 
         /// <summary>
+        /// Calls merge with the source and target paths of file when the source exists, and does
+        /// nothing otherwise. file must start with a backslash, as for TryToCopyFile. Exceptions
+        /// from merge are not caught here.
+        /// </summary>
+        private static void MergeFileIfPresent(string pathFrom, string pathTo, string file, Action<string, string> merge)
+        {
+            string sourceFile = pathFrom + file;
+            if (File.Exists(sourceFile))
+            {
+                merge(sourceFile, pathTo + file);
+            }
+        }
+
+        /// <summary>
         /// Adds ParentNode under CategoryNode only when TreeNodeChecked passes. An unchecked node
         /// is skipped together with its whole subtree, even if it has checked descendants.
         /// </summary>
